SEL_STRING spells out the same "does it fit, then copy, otherwise report too short" logic twice, once for IN1 and once for IN0, so any correction to the length rule has to be made in both places. It also hands two error codes back from the selection, yet __Process reports fixed codes of its own and __Process_ENO only needs to know whether it worked. Please rework the selection so that the length rule exists once and the outcome is a plain success or failure. Results, logged error, abort and public signatures must stay exactly as they are.

Sel does two jobs at once. It decides between IN1 and IN0 from G, and it applies the length rule to whichever input it has picked. Because the two jobs are interleaved, the rule is written out in full in each branch: compare currentLength with the output's maximumLength, call IecStringEx.Copy if it fits, otherwise set two error values. The branches differ only in which input they name. Nothing is wrong with the results today, but a fix to one branch could easily miss the other, and the comment explaining the equal-length case sits only in the IN1 branch.

The second awkwardness is how failure travels. Sel fills errorID and errorQ, but neither caller uses them as codes. __Process tests errorID against zero and then passes the StrErrOutputTooShort constants to ErrorLog.SetError by name, with a comment explaining why that is safe. __Process_ENO also only compares errorID with zero, and its errorQ is never read. There is a single way to fail, so the two out parameters carry one bit of information. Success is also inferred from the identifier constant being non-zero, which is probably true but is an odd thing for the control flow to lean on.

I therefore want Sel to return a bool and to do nothing but choose. The length check and the copy move into one private helper, CopyIfFits, which takes a source and a target by reference and returns false when the source is too long. __Process keeps naming the two constants where it logs them, so they appear once, next to the only code that needs them, and __Process_ENO simply returns what Sel returns.

The obvious alternative is to pick the input into a local variable first and then run one check on it. I avoid that because every IecStringEx here is passed by ref, and if the type is a value type a local would be a copy of it; whether IecStringEx.Copy behaves properly from such a copy is something I would have to check. Passing the chosen parameter on by ref to a helper keeps the call on the caller's own storage, just as now. The other option, keeping the out codes and making __Process use them, would preserve plumbing for a second failure kind that does not exist.

Take G TRUE, an IN1 of 11 characters and an output whose maximum length is 10. At present 11 <= 10 is false, so Sel sets both codes and copies nothing; __Process logs and aborts, and __Process_ENO returns false through the errorID comparison. With the rework, CopyIfFits sees 11 > 10 and returns false before reaching the copy, Sel passes that on, and both entry points end the same way. With an IN1 of exactly 10 characters, the present 10 <= 10 allows the copy; the new 10 > 10 is false, so the copy still happens and true comes back.

The comparison is turned round so that the failing case leaves early, and this is the one spot where a slip would change behaviour: writing >= would reject a string that exactly fills the output. I keep the equal-length comment beside it, reworded to speak of source and target since it now covers both inputs. Only the chosen input is ever measured, so an overlong IN1 must still be harmless while G is FALSE, and the choice in Sel preserves that.

Both public methods keep their names, parameters and attributes. SEL forwards to SEL_STRING.__Process_ENO and returns its bool directly, so that call compiles as before and gets the same answer. In __Process the order stays as it is too: SetError first, then PcosDomain.Abort with ExcString. The header comment credits the private Sel with the length check, so it has to mention the helper instead.

A test should pin down both values of G with a chosen input one below, equal to and one above the output's maximum length, checking the returned bool and that the output is untouched on failure. It should also pair a short chosen input with an overlong unchosen one and expect success. For __Process, the overlong case should still log the too-short qualifier and identifier before aborting.

@@ -1,7 +1,8 @@
 /*
  * Copies IN1 into the output SEL_STRING when G is TRUE and IN0 when G is FALSE, and is marked
- * obsolete in favour of SEL. The private Sel copies only if the chosen input's current length fits
- * within the output's maximum length. On failure __Process logs the error and aborts the domain,
+ * obsolete in favour of SEL. The private Sel chooses the input, and CopyIfFits copies it only if
+ * its current length fits within the output's maximum length. Both return false if it does not.
+ * On failure __Process logs the error and aborts the domain,
  * while __Process_ENO returns false.
  */
 using System;
@@ -20,11 +21,9 @@
     //------------------- C- BLOCK 
     static public void __Process(ref IecStringEx SEL_STRING, [VAR_INPUT("BOOL")]bool G,	[VAR_INPUT("STRING", true)]ref IecStringEx IN0, [VAR_INPUT("STRING", true)]ref IecStringEx IN1) 
     {
-      ushort errorQ, errorID;
-      Sel(ref SEL_STRING,G,ref IN0, ref IN1, out errorID, out errorQ);
-      if (errorID != 0) 
+      if (!Sel(ref SEL_STRING, G, ref IN0, ref IN1))
       {
-        // Sel only ever reports output-too-short, so these fixed codes are the ones it set.
+        // Sel fails only when the chosen input is longer than the output can hold.
         ErrorLog.SetError((ushort)ErrorCodes.StrErrOutputTooShortQualifier, (ushort)ErrorCodes.StrErrOutputTooShortIdentifier, PcosDomain.GetHandle());
         PcosDomain.Abort((ushort)SystemEvents.ExcString);
       }
@@ -32,41 +31,29 @@
 
     static public bool __Process_ENO(ref IecStringEx SEL_STRING, [VAR_INPUT("BOOL")]bool G,	[VAR_INPUT("STRING", true)]ref IecStringEx IN0, [VAR_INPUT("STRING", true)]ref IecStringEx IN1) 
     {
-      ushort errorQ, errorID;
-      Sel(ref SEL_STRING, G, ref IN0, ref IN1, out errorID, out errorQ);
-      return (errorID == 0);
+      return Sel(ref SEL_STRING, G, ref IN0, ref IN1);
     }
 
-    static private void Sel(ref IecStringEx SEL_STRING, bool G, ref IecStringEx IN0, ref IecStringEx IN1, out ushort errorID, out ushort errorQ)
+    static private bool Sel(ref IecStringEx SEL_STRING, bool G, ref IecStringEx IN0, ref IecStringEx IN1)
     {
-      errorID = 0;
-      errorQ = 0;
       if (G) // SEL_STRING:=IN1
       {
-        // Equal lengths fit: a 10-character IN1 copies into an output of maximum length 10, while
-        // an 11-character one sets the error and leaves the output as it was.
-        if (IN1.currentLength <= SEL_STRING.maximumLength)
-        {
-          IecStringEx.Copy(ref IN1, ref SEL_STRING);
-        }
-        else
-        {
-          errorID = (ushort)ErrorCodes.StrErrOutputTooShortIdentifier;
-          errorQ = (ushort)ErrorCodes.StrErrOutputTooShortQualifier;
-        }
+        return CopyIfFits(ref IN1, ref SEL_STRING);
       }
-      else // SEL_STRING:=IN0
+      // SEL_STRING:=IN0
+      return CopyIfFits(ref IN0, ref SEL_STRING);
+    }
+
+    static private bool CopyIfFits(ref IecStringEx source, ref IecStringEx target)
+    {
+      // Equal lengths fit: a 10-character source copies into a target of maximum length 10, while
+      // an 11-character one returns false and leaves the target as it was.
+      if (source.currentLength > target.maximumLength)
       {
-        if (IN0.currentLength <= SEL_STRING.maximumLength)
-        {
-          IecStringEx.Copy(ref IN0, ref SEL_STRING);
-        }
-        else
-        {
-          errorID = (ushort)ErrorCodes.StrErrOutputTooShortIdentifier;
-          errorQ = (ushort)ErrorCodes.StrErrOutputTooShortQualifier;
-        }
+        return false;
       }
+      IecStringEx.Copy(ref source, ref target);
+      return true;
     }
   }
 }
